When a type alias keyword node is built from a kind alone, the kind is never checked. A number cast to BQTypeAlias, or a keyword that is no type alias, is accepted silently, and a kind without keyword text can leave the node with no text. The mistake then surfaces only later, far from its cause.

Such a kind should be refused immediately with an argument error that names the offending keyword or number. Looking up text for a kind that has none should fail likewise, leaving the node's kind untouched. Valid kinds, and nodes built with their own text, must behave as before.

The emit constructor of BQTypeAliasKeyword takes a BQTypeAlias and casts it directly to Miberia.AnsiSql.AST.Keyword for the base call. A C# enum cast never fails, so any number gets through. The summary above that constructor even says there is no cast to Keyword, although the base call contains one. That comment has to be corrected in any case, because it describes the very step that needs a check.

The second weak point is SetKind. It calls base.SetKind(value, false) and then returns either the result of BQKeywordExt.ToText or null. Null therefore has two meanings: the caller did not ask for text, or the caller asked and the lookup returned null. The null alone does not tell a normal answer from a failed lookup. By then the base call has also already run with the bad value, so a failure reported after it would probably leave the node holding that kind.

Take (BQTypeAlias)(-1) as an example. Today the emit constructor passes (Keyword)(-1) to the base with no complaint. If SetKind is then asked for text, it returns whatever ToText gives for that number, even null or an empty string. With the new check, the number is not a member of BQTypeAlias, so the constructor throws ArgumentOutOfRangeException before the base constructor runs. Assuming that Keyword has no member with the value -1 either, the message begins "The number -1 is not a type alias; use a member of BQTypeAlias."

The more likely mistake is a real Keyword member that is no type alias, cast to BQTypeAlias. Today the cast succeeds, and the lookup probably finds perfectly good text, so the node would carry a word that is not a type name. A check on missing text alone would never catch this. That is why the emit constructor needs a membership test against BQTypeAlias. In this case the message gives the keyword's name instead of its number, since the name shows the caller at once what was confused.

I put the membership test in a private static helper, CheckedKeyword, because a base call can only use an expression, and a static method is allowed there. The helper returns the converted Keyword, so checking and casting happen in one step. Checking in the constructor body instead would be too late, since the base constructor has finished by then. The implicit conversion needs no check of its own: the emit code builds the node by passing the kind to this constructor, so the conversion should report the same exception. I only document it there, and I correct the parameter name in that comment, which says keyword while the parameter is called kind.

The constructor that also takes text is a different matter. The parser calls it with the token's text and the kind it has recognised. I have not checked what kind the parser passes while it recovers from a syntax error, but it may well be a default value. An exception there could turn a reported syntax error into a crash. The text is supplied by the caller, so nothing has to be derived from the kind. I therefore leave its base call alone and state in the comment that the kind is not checked.

In SetKind I look up the text first, and only when getText is true. If the result is null or empty, it throws ArgumentOutOfRangeException with the number in the message. base.SetKind runs only after that, so a failed lookup never reaches it. For a kind that has text, the base receives the same arguments as before and the same string is returned. With getText false there is no lookup and no new failure, and the method still returns null.

I deliberately do not repeat the BQTypeAlias membership test in SetKind. The method receives a plain int, and reloading a saved tree probably goes through it too. Refusing every number outside the enum there could reject a tree that has usable text today. Missing text is the narrower condition, and it is the one that leaves the node unusable. A reload that asks for text and gets none would now fail with a clear message, which is a change a caller can notice. The stored values themselves are not affected.

Both failures use ArgumentOutOfRangeException, because the value passed in is at fault in each case. The exception also carries the parameter name and the actual value, so a handler can read them without parsing the message. If ToText itself throws for some unknown number, that exception still passes through unchanged, and it now does so before the base call.

Tests should pin down that every member of BQTypeAlias still converts to a node with its usual text. They should also cover an undefined number and a non-alias Keyword member passed through the implicit conversion, checking the exception type and that the message contains the number or the name. A further test should build a node with explicit text and an undefined kind, and confirm that the new membership check does not reject it. For SetKind, a small derived class could request text for a number without any, and then verify that the earlier kind is still in place.

@@ -26,15 +26,19 @@
         }
 
         /// <summary>
-        /// Passes the BQTypeAlias kind straight to the shared type alias base, with no cast to
-        /// Keyword as the other keyword nodes use.
+        /// Builds the node from the kind alone, so the kind has to be a member of BQTypeAlias; it
+        /// is checked before the shared type alias base sees it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a member of BQTypeAlias.
+        /// </exception>
         internal BQTypeAliasKeyword(BQTypeAlias kind, ref EmitMetadata md)
-           : base((Miberia.AnsiSql.AST.Keyword)kind, ref md)
+           : base(CheckedKeyword(kind), ref md)
         {
         }
         /// <summary>
-        /// Takes the text as given, so it may differ from the default text for the kind.
+        /// Takes the text as given, so it may differ from the default text for the kind. The kind
+        /// is not checked here, since the text does not have to be derived from it.
         /// </summary>
         internal BQTypeAliasKeyword(string text, BQTypeAlias kind, ref AtomMetadata md)
             : base(text, (Miberia.AnsiSql.AST.Keyword)kind, ref md)
@@ -43,8 +47,11 @@
         /// <summary>
         /// Convert a predefined value to a BQTypeAliasKeyword.
         /// </summary>
-        /// <param name="keyword">The keyword.</param>
+        /// <param name="kind">The type alias, a member of BQTypeAlias.</param>
         /// <returns>The instance constructed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a member of BQTypeAlias.
+        /// </exception>
         public static implicit operator BQTypeAliasKeyword(BQTypeAlias kind)
         {
             // Implicit, so a BQTypeAlias value can be passed wherever this keyword node is
@@ -60,10 +67,24 @@
         /// The kinds are BigQuery keyword numbers, which extend the shared keyword numbering: their
         /// text is read from the BigQuery keyword table (the base looks only at the shared one).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Text is requested, but the kind has none.
+        /// </exception>
         protected override string SetKind(int value, bool getText)
         {
+            string text = null;
+            if (getText)
+            {
+                // Looked up before the base call, so a failure leaves the node's kind as it was.
+                text = BQKeywordExt.ToText((Keyword)value);
+                if (string.IsNullOrEmpty(text))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "No keyword text is known for the type alias kind " + value + ".");
+                }
+            }
             base.SetKind(value, false);
-            return getText ? BQKeywordExt.ToText((Keyword)value) : null;
+            return text;
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -81,6 +102,25 @@
         /// Each node type takes its own index once, at type initialization.
         /// </summary>
         private static readonly int nodeIndex = Atom.GetNodeIndex();
+
+        /// <summary>
+        /// Converts the kind to the shared keyword type. The cast alone accepts any number, so a
+        /// kind outside BQTypeAlias is refused here.
+        /// </summary>
+        private static Miberia.AnsiSql.AST.Keyword CheckedKeyword(BQTypeAlias kind)
+        {
+            var keyword = (Miberia.AnsiSql.AST.Keyword)kind;
+            if (Enum.IsDefined(typeof(BQTypeAlias), kind))
+            {
+                return keyword;
+            }
+            // A keyword cast by mistake is easier to recognize by its name than by its number.
+            string subject = Enum.IsDefined(typeof(Miberia.AnsiSql.AST.Keyword), keyword)
+                ? "The keyword " + keyword
+                : "The number " + (int)kind;
+            throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                subject + " is not a type alias; use a member of BQTypeAlias.");
+        }
         #endregion
     
 #region Serializer
